An SMTP configuration that names a host and port but no user name or password, with default credentials off, cannot be used today. The factory still tries to log in with empty credentials, so a relay that accepts anonymous mail makes client creation fail. Such a configuration should yield a connected client with no login attempted. A password without a user name should still be presented, so that half-filled settings keep failing early. Configurations with a user name, or with default credentials on, must behave as now. If a server does demand a login, the refusal may then surface at sending rather than at creation.

After the connection is made, the only thing that decides whether a login happens is UseDefaultCredentials. When it is false, the code builds a NetworkCredential from whatever UserName and Password hold and hands it to AuthenticateAsync. Nothing asks whether those two values contain anything. The Domain gets a blank check, so blank settings are clearly expected in this configuration, but the two values that matter most for a login do not get one.

That hurts a common setup: an internal relay that accepts mail from known machines and offers no login. MailKit refuses to authenticate against a server that does not advertise authentication, and throws. A server that does advertise it will almost certainly reject an empty user name. Either way creation fails after a perfectly good connection. The only way round it is to set UseDefaultCredentials to true, which does skip the login here, but its name says something quite different and nobody would guess it from an error about authentication.

Take a configuration with host "relay", port 25, UseDefaultCredentials false, and UserName, Password and Domain all null. Under the present lines the blank Domain selects the two-argument NetworkCredential, which holds an empty user name and an empty password, and AuthenticateAsync runs with it. Under the new lines GetCredentials builds the same object, finds both parts empty and returns null, so the login is skipped and the connected client goes on. With UserName "mailer" and Password "pw", the old and new lines both build the same two-argument credential and both call AuthenticateAsync.

I consider simply adding a blank check on UserName to the existing condition. It is shorter, but it would also swallow a configuration where the password is filled in and the user name was forgotten. Someone who typed a password meant to log in, and silently connecting anonymously would hide the mistake until a message is refused. So anonymous means that both are missing. A user name without a password still goes to the server too, since an account with an empty password is for the server to judge. Catching the exception from AuthenticateAsync and carrying on is worse still, because it would also hide wrong passwords.

The decision now has three inputs, so I put it in a small private method beside GetSecureSocketOptions, which already plays the same role for the connection options. It returns null when no login should run, and the caller needs a single null test. Reading UserName and Password back from the NetworkCredential is convenient, because that class turns null into an empty string. The user name counts as missing when it is only white space, matching how Domain is treated. The password is tested for emptiness only, because spaces can be a real password. A Domain on its own does not trigger a login, since it identifies nobody.

One consequence deserves stating plainly. If a server does require a login and the settings are empty, creation used to fail and will now succeed, with the refusal probably arriving when a message is sent. I accept that, because the client cannot tell in advance whether a relay wants a login from this machine, and an empty login would not have helped. The header comment says only "optionally authenticated", so I spell out there when the login is left out, and the comment above the login has to stop naming default credentials as the sole reason.

Tests should use a local SMTP stub without authentication support and check that null, empty and white-space user names with no password all give a client, with and without a Domain. Against a stub that offers authentication, they should pin down that a full user name and password are still sent, that a password with no user name still leads to an attempt, and that UseDefaultCredentials true never does, even when a user name is present.

@@ -1,7 +1,8 @@
 /*
  * Turns an SMTP configuration into a ready mail client. A configuration without a host or port
- * yields a NullMailClient. Otherwise a MailKit SmtpClient is connected, optionally authenticated,
- * and wrapped in MailKitSmtpClient.
+ * yields a NullMailClient. Otherwise a MailKit SmtpClient is connected, authenticated if needed,
+ * and wrapped in MailKitSmtpClient. Authentication is left out when default credentials are chosen,
+ * or when neither a user name nor a password is configured (a relay that takes anonymous mail).
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -32,12 +33,10 @@
 
                 await client.ConnectAsync(clientConfiguration.Host, clientConfiguration.Port, options);
 
-                // With default credentials, no authentication step runs at all.
-                if (!clientConfiguration.UseDefaultCredentials)
+                // Without credentials to present, no authentication step runs at all.
+                NetworkCredential credentials = GetCredentials(clientConfiguration);
+                if (credentials != null)
                 {
-                    // The domain is passed only when it is non-blank.
-                    var credentials = string.IsNullOrWhiteSpace(clientConfiguration.Domain) ? new NetworkCredential(clientConfiguration.UserName, clientConfiguration.Password)
-                                    : new NetworkCredential(clientConfiguration.UserName, clientConfiguration.Password, clientConfiguration.Domain);
                     await client.AuthenticateAsync(credentials);
                 }
 
@@ -50,6 +49,27 @@
             }
         }
 
+        // Returns null when the client should stay unauthenticated.
+        private NetworkCredential GetCredentials(SmtpClientConfiguration clientConfiguration)
+        {
+            if (clientConfiguration.UseDefaultCredentials)
+            {
+                return null;
+            }
+
+            // The domain is passed only when it is non-blank.
+            var credentials = string.IsNullOrWhiteSpace(clientConfiguration.Domain)
+                ? new NetworkCredential(clientConfiguration.UserName, clientConfiguration.Password)
+                : new NetworkCredential(clientConfiguration.UserName, clientConfiguration.Password, clientConfiguration.Domain);
+
+            // Only a configuration with neither user name nor password is anonymous. A password
+            // without a user name is still presented, so that half-filled settings fail early.
+            bool isAnonymous = string.IsNullOrWhiteSpace(credentials.UserName)
+                && string.IsNullOrEmpty(credentials.Password);
+
+            return isAnonymous ? null : credentials;
+        }
+
         private SecureSocketOptions GetSecureSocketOptions(bool enableSsl)
         {
             // With EnableSsl, STARTTLS is required and connecting fails if the server does not
